Switching the toolbar's look at runtime, for example when the user changes theme, does not take effect straight away. Assigning new Base-set values (text colours, hover and pressed colours, the hover and pressed images or their nine-slice margins) updates the property, but the strip keeps showing the old look until something else makes it repaint, such as the mouse moving over an item. These values should show as soon as they are assigned, without callers having to force a redraw.

SkinToolStrip is a bag of auto-properties plus a constructor that installs a SkinStripRenderer. The class summary says the strip's own items are drawn from the Base* set: BaseItemMouse and BaseItemDown nine-sliced by BackRectangle, or the BaseItemHover and BaseItemPressed colours, with BaseFore and BaseHoverFore for text. Because each of these is a plain `{ get; set; }`, assigning one only stores the value. Nothing tells the control its appearance is stale. The renderer probably reads the properties during each paint, so the new value is only used once Windows Forms repaints for some other reason. A theme switch therefore leaves a half-updated toolbar until the user hovers over it.

The fix I want is local to this class. Each of those seven Base properties gets a private backing field, and its setter runs through one small helper. The helper compares the old and new value, stores the new one, and calls Invalidate() on the strip. Invalidating the ToolStrip invalidates its whole client area, which covers every item it hosts, so the next paint picks up the new colours and images. I put the comparison and the Invalidate in one helper, SetBaseValue<T>, so the seven setters stay one-liners and are all alike. The static object.Equals handles Color, Rectangle and Image references without any special cases.

Another approach would be a public "apply skin" method that callers invoke after changing properties. That still leaves the trap of forgetting to call it, and the main form would have to learn a new call. Making every Skin property repaint is also possible, but the Item* and Title* values mostly concern drop-downs, which are separate windows that this strip's Invalidate does not reach, and the Title* ones are explicitly not used for drawing. I limit the change to the set the summary names as painting the strip's own items.

Defaults must stay exactly as they are, because the designer code in the main form relies on them. The backing fields carry the same initial values the auto-property initializers had: BackRectangle (10, 10, 10, 10), BaseFore and BaseHoverFore Color.Black, BaseItemHover FromArgb(30, 255, 255, 255), BaseItemPressed Color.Transparent, and null images. Field initializers do not go through the setters, so construction does not trigger a repaint. When InitializeComponent assigns these properties, Invalidate runs before the handle exists or before the form is shown, which is harmless. Getters return exactly what was stored, so reading the values behaves as before.

On the equality check: Color equality in .NET also compares the known-colour name, so assigning Color.FromArgb(255, 0, 0, 0) over Color.Black counts as a change and causes one extra repaint. That is acceptable, because it only costs a redundant paint. Reassigning the same Image instance or the same Rectangle does nothing, which matters for callers that reapply a whole theme in a loop. A test should pin down that a change invalidates and that reassigning an equal value does not.

For an example, a hovered item on a strip with BaseItemHover at its default. Setting BaseItemHover = Color.Red today stores red, but the item keeps the faint white overlay until the mouse leaves or re-enters it. With the new setter, the helper sees the two values differ, stores red, and invalidates, so the overlay turns red on the next paint. Setting BackRectangle to new Rectangle(10, 10, 10, 10) again leaves everything untouched, because the helper sees an equal value and returns early.

@@ -29,16 +29,23 @@
         [Category("Skin"), Description("下拉标题(设计器保存的值,不参与绘制)")] public bool TitleAnamorphosis { get; set; }
         [Category("Skin"), Description("下拉标题(设计器保存的值,不参与绘制)")] public int TitleRadius { get; set; }
         [Category("Skin"), Description("下拉标题(设计器保存的值,不参与绘制)")] public RoundStyle TitleRadiusStyle { get; set; }
-        [Category("Base"), Description("BaseItem图片九宫格边距")] public Rectangle BackRectangle { get; set; } = new Rectangle(10, 10, 10, 10);
-        [Category("Base")] public Color BaseFore { get; set; } = Color.Black;
-        [Category("Base")] public Color BaseHoverFore { get; set; } = Color.Black;
+        private Rectangle _backRectangle = new Rectangle(10, 10, 10, 10);
+        private Color _baseFore = Color.Black;
+        private Color _baseHoverFore = Color.Black;
+        [Category("Base"), Description("BaseItem图片九宫格边距")] public Rectangle BackRectangle { get { return _backRectangle; } set { SetBaseValue(ref _backRectangle, value); } }
+        [Category("Base")] public Color BaseFore { get { return _baseFore; } set { SetBaseValue(ref _baseFore, value); } }
+        [Category("Base")] public Color BaseHoverFore { get { return _baseHoverFore; } set { SetBaseValue(ref _baseHoverFore, value); } }
         [Category("Base"), Description("文字衬底")] public bool BaseForeAnamorphosis { get; set; }
         [Category("Base")] public int BaseForeAnamorphosisBorder { get; set; } = 4;
         [Category("Base")] public Color BaseForeAnamorphosisColor { get; set; } = Color.White;
-        [Category("Base")] public Image BaseItemMouse { get; set; }
-        [Category("Base")] public Image BaseItemDown { get; set; }
-        [Category("Base")] public Color BaseItemHover { get; set; } = Color.FromArgb(30, 255, 255, 255);
-        [Category("Base")] public Color BaseItemPressed { get; set; } = Color.Transparent;
+        private Image _baseItemMouse;
+        private Image _baseItemDown;
+        private Color _baseItemHover = Color.FromArgb(30, 255, 255, 255);
+        private Color _baseItemPressed = Color.Transparent;
+        [Category("Base")] public Image BaseItemMouse { get { return _baseItemMouse; } set { SetBaseValue(ref _baseItemMouse, value); } }
+        [Category("Base")] public Image BaseItemDown { get { return _baseItemDown; } set { SetBaseValue(ref _baseItemDown, value); } }
+        [Category("Base")] public Color BaseItemHover { get { return _baseItemHover; } set { SetBaseValue(ref _baseItemHover, value); } }
+        [Category("Base")] public Color BaseItemPressed { get { return _baseItemPressed; } set { SetBaseValue(ref _baseItemPressed, value); } }
         [Category("Base")] public Color BaseItemBorder { get; set; } = Color.FromArgb(123, 123, 123);
         [Category("Base")] public bool BaseItemBorderShow { get; set; }
         [Category("Base")] public bool BaseItemAnamorphosis { get; set; }
@@ -50,5 +57,15 @@
         {
             Renderer = new SkinStripRenderer(this);
         }
+
+        /// <summary>
+        /// 设置Base绘制值,值改变时立即重绘工具栏及其项。
+        /// </summary>
+        private void SetBaseValue<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            Invalidate();
+        }
     }
 }
